When two elements spread within a short time of each other, the second spread wipes out the token and element data that the view was given for the first. If the view is still working through the first spread, it ends up with the second one's contents. Each spread should keep its own data intact after it is handed over, so overlapping spreads display correctly.

SpreadFrom fills two lists held as fields on the mechanic, replaceElements and spreadElements, and passes those same objects to viewInterface.SpreadElements together with elementReplaceCommand.Execute as a callback. The next call starts by clearing both lists. Because the view has received references and not copies, that clear also empties whatever it was given earlier. The callback suggests that the view finishes its work later, probably after an animation, so the lists most likely have to stay valid beyond the return of SpreadFrom. ElementSpreadableAbstract calls mechanic.SpreadFrom(this), so every spreadable element of one mechanic goes through the same pair of lists, and several of them spreading in one turn is an ordinary case.

Take an origin A whose spread replaces three passive elements, followed by an origin B that replaces two. Today A's call hands over lists with three entries each. B's call clears them and adds two, so the references the view holds for A now contain B's two tokens and B's two data entries. If B finds nothing passive, A's lists are simply empty. With lists created per call, A's pair still holds its three entries after B has run, and B's pair holds its own two.

I create the lists inside SpreadFrom because this method knows when one spread ends and the next begins. Copying them in the view would also work, but it would leave this method handing out objects that it later empties, and every implementation of the view would have to know that. I fill them through locals and not through the fields, since CreateSpread is virtual and SetElementActive runs code elsewhere. Should either ever lead to another spread on this mechanic before the loop ends, the outer call still writes to its own lists.

The fields are protected, so a subclass may read them. I keep them and point them at the new lists before the loop, which means they still describe the latest spread while it is being built. Only code that stores a reference to a list across spreads would notice a difference: it keeps the older contents instead of following the newer ones. The cost is two small lists and their backing arrays per spread, which is negligible here. A null origin still does nothing, and a spread with no passive elements still calls the view with empty lists, so the callback is passed on as before. The file's header comment speaks of two shared lists and has to be corrected too.

The replace command itself remains shared between spreads. Whether its Execute copes with replacements from two overlapping spreads still has to be checked there; this change only concerns the lists. A test should use a view stub that stores the lists it receives, spread from two origins in a row, and assert that the first pair keeps its entries in matching order, that the second pair holds only its own, and that the two pairs are different objects. A second case with an empty second spread should confirm that the first pair is not emptied.

@@ -2,8 +2,9 @@
  * Base for mechanics whose elements spread a second element type onto the board. init fetches the
  * pool for that spread type, and CreateSpread draws from it. SpreadFrom asks the grid for
  * replaceable elements and pairs each passive one with a new spread element in the replace
- * command. It records their tokens and data in the two shared lists and hands these to the view,
- * with the command's Execute as the callback.
+ * command. It records their tokens and data in two lists made for that one spread and hands these
+ * to the view, with the command's Execute as the callback. Later spreads leave those lists alone,
+ * so the view may keep using them until it is done.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -52,11 +53,19 @@
    }
   }
 
+  /// <summary>
+  /// Spreads from the given element. Every call hands its own lists to the view, so a spread that
+  /// starts before the view has finished an earlier one does not change the earlier one's data.
+  /// </summary>
   public void SpreadFrom (ElementSpreadableAbstract originElement) {
    if (originElement != null) {
     var elements = grid.findReplaceableElements(originElement.GetSpreadQuantity());
-    this.replaceElements.Clear();
-    this.spreadElements.Clear();
+    var replacedTokens = new List<Token>();
+    var spreadData = new List<ElementData>();
+
+    // The fields always refer to the lists of the latest spread.
+    this.replaceElements = replacedTokens;
+    this.spreadElements = spreadData;
 
     elements.ForEach(element => {
      IElement newElement = null;
@@ -68,14 +77,14 @@
        element.SetElementActive();
        elementReplaceCommand.setReplacement(element, newElement);
 
-       this.replaceElements.Add(element.Token);
-       this.spreadElements.Add(newElement.toElementData());
+       replacedTokens.Add(element.Token);
+       spreadData.Add(newElement.toElementData());
       }
      }
     });
 
     elements.Clear();
-    viewInterface.SpreadElements(originElement.Token, this.spreadElements, this.replaceElements, elementReplaceCommand.Execute);
+    viewInterface.SpreadElements(originElement.Token, spreadData, replacedTokens, elementReplaceCommand.Execute);
    }
   }
  }
